Code that needs the counter input channel names of NI9361_777FCatalogItem has to repeat the strings, because they exist only inside Build, and the copies can drift apart. Offer them as a public read-only list, CounterInputChannels, on the class. The catalog entry must keep its current values.

Build writes the names ctr0 through ctr7 as an inline array, passed straight to SetValue under DAQmxSymbols.CIChannels. The class publishes its Name as a static member, but the channel names have no such member. Code that wants to offer a default channel or check a channel name without going through the built module therefore has to repeat the literals. Nothing ties such a copy to the array that Build stores.

I want one definition that serves both Build and outside readers. A public string[] would be the shortest form, but any caller could then overwrite an element and change what later calls to Build store. I therefore keep the array private and expose it through Array.AsReadOnly, typed as IReadOnlyList<string>. A channel count plus a naming method would also work, but callers would have to assemble the list themselves, and the explicit names are easier to read.

Build currently creates a new array on every call. If it passed the shared private array, whoever receives the stored value could modify the public list through it. Cloning the array keeps each call independent, and the cast keeps the argument a string[], as it is now. The order of the static fields matters too: initializers run in textual order, so the private array has to come before the read-only wrapper. Array and IReadOnlyList<string> need the System and System.Collections.Generic imports.

Today the eighth name can only be had from the class by running Build and reading the stored value. With the new member, CounterInputChannels[7] gives "ctr7" and CounterInputChannels.Count gives 8, while Build still stores the same eight strings in the same order. A test should compare the value stored under CIChannels with CounterInputChannels, element by element. It should also change an element of the stored array and check that neither the public list nor the result of a second Build is affected.

@@ -5,6 +5,8 @@
  * and ends by adding the cSeries connector, which targets the CompactDAQ definition. This module
  * gets no accessory slots, so nothing can be attached to it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
@@ -46,7 +48,9 @@
             // The names ctr0 through ctr7 give eight counter input channels. They are stored under
             // the counter input channel symbol, not the analog input symbol that the analog module
             // uses.
-            builder.SetValue(module, DAQmxSymbols.CIChannels, new [] { "ctr0","ctr1","ctr2","ctr3","ctr4","ctr5","ctr6","ctr7" });
+            // Each build stores its own copy, so a change to the stored array cannot reach
+            // CounterInputChannels.
+            builder.SetValue(module, DAQmxSymbols.CIChannels, (string[])CounterInputChannelNames.Clone());
             // The reset mode and self-test mode are written as integers cast from their enums.
             builder.SetValue(module, DiscoverySymbols.SupportedResetModes, (int)SupportedDeviceResetModes.ReinitializeHardware);
             builder.SetValue(module, DiscoverySymbols.SupportedSelfTestModes, (int)SupportedDeviceSelfTestModes.Basic);
@@ -65,5 +69,17 @@
         /// </summary>
         public static readonly XName Name = XName.Get("NI9361_777F",
                                                       "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        // Must stay above CounterInputChannels, because static fields are initialized in textual order.
+        private static readonly string[] CounterInputChannelNames =
+        {
+            "ctr0", "ctr1", "ctr2", "ctr3", "ctr4", "ctr5", "ctr6", "ctr7"
+        };
+
+        /// <summary>
+        /// Names of the counter input channels of this module, in channel order
+        /// </summary>
+        public static readonly IReadOnlyList<string> CounterInputChannels =
+            Array.AsReadOnly(CounterInputChannelNames);
     }
 }
